When a rule fails on a process, for example because a limit or a kill is refused, the process is marked as handled anyway so it is not retried on every tick. The drawback is that it is then never retried at all. The only way to try again is to remove the rule and set it again, and the rule's LastError stays on show even after the cause is fixed. I want a way to retry a rule on just the running processes it failed on. It should report how the retry went, leave the rule's error reflecting only that retry, and let the program tell how many failures a rule is holding.

Today `Apply` writes `r.Handled[p.Pid] = p.CreateTime` whether or not the call into `ProcessControl` succeeded, and the comment explains why: a refused process would otherwise be tried again on every tick. `Enforce` then skips anything `r.Has(p)` reports, "failed ones included", and `Rule.Has` checks only pid and create time. So a failure and a success leave the same mark, and nothing in the book can later pick out the processes the rule failed on. The rule keeps only `Done` and `LastError`, and the comment on them says the error "is not cleared by a later success".

The practical cost is that once a process refuses a change, that process escapes the rule for as long as it runs. A typical case is a game or a service that the program could not open with enough rights. If the other tool holding the process then lets go, nothing applies the rule again. The workaround is `Remove` followed by `Set`. That undoes and reapplies the rule on every matching process, not only the failed ones, and it throws away `Done`. A targeted retry is the missing piece, and it belongs in this class because only the book knows which rule covers a process and keeps the per-rule record.

The first thing needed is a record of failures kept apart from `Handled`. I give `Rule` a second map, `Failed`, of pid to create time, in the same shape as `Handled` so a reused pid is told apart the same way. `Apply` is the one place that knows the outcome. On success it removes the pid from `Failed`, and on failure it stores the pid there next to the `Handled` mark. The `Handled` write itself stays unconditional, so `Enforce` keeps skipping failed processes between retries and the tick-to-tick behaviour does not change. A `HasFailed(ProcInfo)` helper mirrors `Has`, and a public `Failing` count lets the form decide whether to offer a retry.

I considered simply not marking failed processes in `Handled`, so `Enforce` would retry them by itself. The existing comment rules that out on purpose. A process that keeps refusing would be hammered every tick and would log "Could not …" every tick too. An explicit retry that the user asks for keeps that quiet default.

The new public method is `Retry(name, procs)`, returning an `Outcome` with the same success count, failure count and first error that `Set` returns, so the caller can report it the same way. Like `Remove`, it resolves the name with `Find`, so naming an app that a pattern covers retries that pattern's rule. An unknown name or an Exempt rule gives an empty `Outcome`. Exempt never reaches `Apply`, so it never has failures, and its doc comment warns that `Apply` would turn efficiency mode on for it. Guarding here keeps that promise.

Before retrying I clear `LastError`, so afterwards the field shows only a failure from this retry, or nothing if everything went through. That changes the documented rule that a success never clears it, so I rewrite that comment to name `Retry` as the one exception. `Done` is left alone and keeps counting across all applies, as its comment says.

Failures whose process is gone need handling. `Failed` can hold pids of processes that have since exited, or whose pid now belongs to a newer process with another create time. `Retry` builds a pid-to-create-time map of the listed processes and drops every failure whose pid is missing or whose time differs. Without this the map would only grow, and `Failing` would overcount. With the failure I also drop the matching `Handled` entry, but only when its create time equals the failure's, so I never erase a mark for some other process. `Apply` writes both maps with the same value whenever it stores a failure, so in practice they agree.

This depends on the caller passing the full current process list. The form passes `sampler.Fresh()` to `Remove`, which is probably the right source here as well. If a caller passed a short list, the worst case is mild. The dropped entries also lose their `Handled` mark, so the next `Enforce` simply tries those processes again, and that is a retry anyway.

The retry loop applies the rule only where `r.HasFailed(p)` holds and `RuleOf(p)` is still `r`. The second check matters because since the failure a more exact rule may have been set for that app. `Set` already takes such a process away from the wider rule. I extend that branch so the wider rule forgets the pid in `Failed` as well as in `Handled`. Otherwise a later retry of the wider rule would fight the narrower one. `RuleOf` also keeps out this program's own pid and protected processes, as everywhere else.

Here is an example. A Limit rule for "game.exe" at 25 percent meets pid 400 with create time 1000, and `ProcessControl.Limit` returns an error text e. Under the present lines, `Handled` holds 400→1000, `LastError` is e and `Done` is 0. Every later `Enforce` skips pid 400, and nothing but `Remove` and `Set` changes that. Under the new lines `Failed` also holds 400→1000 and `Failing` is 1. Later `Retry("game.exe", procs)` runs with the process still listed and the limit now accepted. It sets `LastError` to null, calls `Apply` once, and returns Done 1, Failed 0 with no error. The rule's `Done` becomes 1 and `Failing` drops to 0.

A second example is a pattern rule "chrome*.exe" set to Block. Say the kill failed for pid 700 with create time 50, and that process has since exited. `Retry("chrome.exe", procs)` finds the pattern rule through `Find`. It sees that 700 is not in the list and removes 700 from both `Failed` and `Handled`, then applies nothing. It returns an empty `Outcome`, and the rule's `LastError` is cleared. Today that stale failure would stay in `Handled` for the life of the program.

The counting code in `Retry` repeats the few lines from `Set` that keep only the first error. I leave `Set` as it is rather than pull out a helper for two callers, which keeps its order of work untouched. `Undo` needs no new behaviour, but its doc comment says `Handled` is left for the caller to clear, and I extend that to `Failed`. The `Enforce` comment about skipping failed processes gains "until Retry", and the summary at the top of the file gets a sentence on the new entry point.

Nothing that exists today changes its result. `Find`, `Remove`, `Enforce`, `Text`, `Done` and `Plural` behave the same, and `LastError` differs only after a caller opts into `Retry`. The saved settings go through `rules.Rules.Values` and most likely read name, kind and percent, so a map that lives only in memory does not touch the stored format.

The tests should pin down several cases. A failed apply is skipped by `Enforce`, is counted by `Failing`, and is applied again by `Retry`, which reports it in `Outcome`. A successful retry empties `Failed` and leaves `LastError` null. A failure for a pid missing from the list, or listed with a new create time, is dropped by `Retry` and then picked up again by the next `Enforce`. `Retry` on an Exempt rule or an unknown name returns an empty result. After `Set` adds a narrower rule, `Retry` of the wider one no longer touches the process it gave up.

@@ -3,7 +3,8 @@
  * and Remove undo a rule's own changes on the listed processes before replacing or dropping it.
  * Enforce applies the one rule RuleOf picks to every process that rule has not handled yet,
  * skipping Exempt. Each Rule's Handled map of pid to create time is the shared record: it stops a
- * process being acted on twice and tells Undo which processes to restore.
+ * process being acted on twice and tells Undo which processes to restore. Failed processes are
+ * in Handled too, so they are not tried on every tick; Retry applies a rule again to just those.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,16 @@
         public readonly int Percent;
         /// <summary>
         /// Counts successful applies across all processes; LastError keeps the latest failure and
-        /// is not cleared by a later success.
+        /// is not cleared by a later success, only by Retry, which clears it before trying again.
         /// </summary>
         public int Done;
         public string LastError;
 
         // Processes the rule was applied to, pid to create time, so a reused pid counts as new.
         internal readonly Dictionary<int, long> Handled = new Dictionary<int, long>();
+        // Processes the last apply failed on, pid to create time; each is also in Handled. Retry
+        // tries these again.
+        internal readonly Dictionary<int, long> Failed = new Dictionary<int, long>();
         // Set only for a name with * or ?.
         internal readonly Regex Pattern;
 
@@ -66,6 +70,22 @@
             // False for a reused pid, whose create time differs from the stored one.
             return Handled.TryGetValue(p.Pid, out create) && create == p.CreateTime;
         }
+
+        /// <summary>
+        /// How many processes the rule failed on and has not applied to since; failures for
+        /// processes that have exited stay counted until the next Retry drops them.
+        /// </summary>
+        public int Failing
+        {
+            get { return Failed.Count; }
+        }
+
+        internal bool HasFailed(ProcInfo p)
+        {
+            long create;
+            // Same pid and create time check as Has.
+            return Failed.TryGetValue(p.Pid, out create) && create == p.CreateTime;
+        }
     }
 
     internal sealed class RuleBook
@@ -132,6 +152,7 @@
                 {
                     Undo(w, new List<ProcInfo> { p });
                     w.Handled.Remove(p.Pid);
+                    w.Failed.Remove(p.Pid);
                 }
                 // Exempt changes nothing now.
                 if (kind == RuleKind.Exempt)
@@ -162,6 +183,61 @@
             Rules.Remove(r.Name);
         }
 
+        /// <summary>
+        /// Applies the rule that covers name again to the listed processes it failed on, which
+        /// Enforce otherwise skips for as long as they run. LastError is cleared first, so
+        /// afterwards it holds only a failure from this retry. Failures kept for processes not in
+        /// procs are forgotten, so procs should be the full current list. Returns the success and
+        /// failure counts and the first error.
+        /// </summary>
+        public Outcome Retry(string name, List<ProcInfo> procs)
+        {
+            var result = new Outcome();
+            // Like Remove, the name may be an app covered by a pattern.
+            Rule r = Find(name);
+            // Exempt never applies, so it has no failures to retry.
+            if (r == null || r.Kind == RuleKind.Exempt)
+                return result;
+            var live = new Dictionary<int, long>();
+            foreach (ProcInfo p in procs)
+                live[p.Pid] = p.CreateTime;
+            // A failure for a process that has exited, or whose pid now belongs to a newer
+            // process, can never be retried. It is dropped with its Handled mark, so a process
+            // that is only missing from procs is simply tried again by the next Enforce.
+            var gone = new List<int>();
+            foreach (KeyValuePair<int, long> f in r.Failed)
+            {
+                long create;
+                if (!live.TryGetValue(f.Key, out create) || create != f.Value)
+                    gone.Add(f.Key);
+            }
+            foreach (int pid in gone)
+            {
+                long create;
+                if (r.Handled.TryGetValue(pid, out create) && create == r.Failed[pid])
+                    r.Handled.Remove(pid);
+                r.Failed.Remove(pid);
+            }
+            r.LastError = null;
+            foreach (ProcInfo p in procs)
+            {
+                // A process that a more exact rule has taken over since is left to that rule.
+                if (!r.HasFailed(p) || RuleOf(p) != r)
+                    continue;
+                string e = Apply(r, p);
+                if (e == null)
+                    result.Done++;
+                else
+                {
+                    result.Failed++;
+                    // Only the first error is kept; later ones only raise Failed.
+                    if (result.Error == null)
+                        result.Error = e;
+                }
+            }
+            return result;
+        }
+
         public void Enforce(List<ProcInfo> procs)
         {
             if (Rules.Count == 0)
@@ -169,8 +245,8 @@
             foreach (ProcInfo p in procs)
             {
                 Rule r = RuleOf(p);
-                // Processes already handled are skipped, failed ones included, and Exempt rules
-                // never act.
+                // Processes already handled are skipped, failed ones included until Retry asks
+                // for them again, and Exempt rules never act.
                 if (r == null || r.Kind == RuleKind.Exempt || r.Has(p))
                     continue;
                 string e = Apply(r, p);
@@ -206,17 +282,25 @@
                 e = ProcessControl.Limit(p.Pid, r.Percent);
             else
                 e = ProcessControl.Efficiency(p.Pid, true);
-            // A refused process is marked too, so it is not tried again on every tick.
+            // A refused process is marked too, so it is not tried again on every tick; Failed
+            // keeps it for Retry.
             r.Handled[p.Pid] = p.CreateTime;
             if (e == null)
+            {
                 r.Done++;
+                r.Failed.Remove(p.Pid);
+            }
             else
+            {
                 r.LastError = e;
+                r.Failed[p.Pid] = p.CreateTime;
+            }
             return e;
         }
 
         /// <summary>
-        /// Handled is left as it is for the caller to clear, and error texts are dropped. Turning
+        /// Handled and Failed are left as they are for the caller to clear, and error texts are
+        /// dropped. Turning
         /// efficiency off sets normal priority, not the priority the process had before.
         /// </summary>
         static void Undo(Rule r, List<ProcInfo> procs)
